On the power page, the pairing between low-battery blinking brightness buttons and their device codes is spelled out twice: once when the device's value is shown, and again when the user's choice is stored. Nothing keeps the two in step, so a slip in one place would make the page show one level and save another. Please have that pairing stated only once and used in both directions. Behaviour must stay as it is: the same codes for 0% to 100%, and an unknown code from the device still leaves the current selection alone.

The blinking level is a five-step scale, and the page translates it in both directions. LoadPowerSettings compares iLowPower with 0x00 through 0x04 and checks the matching radio button. RBtn_Blinking_Checked asks the same five buttons in turn whether they are checked and stores 0x00 through 0x04 in Blinking_Lighting. Each chain is correct today and each is the exact inverse of the other, but that agreement exists only because someone typed both carefully.

The weakness is that the relation between button and code has no home of its own. If the 50% and 75% branches were swapped in only one of the chains, everything would still compile. The page would then show one level for a device value and store a different code when the user picks that same level. I want one statement of the order that both directions read, so that disagreement of this kind cannot be written.

The codes themselves suggest the form. They start at zero and have no gaps, so a button's position in an ordered list is already its code. GetBlinkingButtons returns the five buttons from 0% to 100%; loading indexes into that list, and the handler looks for the position of the first checked entry. A table of explicit code and button pairs would work too, but here it would only repeat the numbers 0 to 4 beside entries that already sit in those positions. The comment on the method has to say that order carries meaning, because otherwise a tidy-minded reordering would silently change what is sent.

I am leaving the sleep options out on purpose. Their last branch tests iSleepMode against 0xFF for the never button, so position and code do not coincide there, and forcing both groups through one helper would need an extra code list or a special case. That would make the simple five-step case harder to read for the sake of symmetry.

The list is built by a method and not held in a field. An instance field initialiser in C# cannot refer to other instance members, so a field would have to be filled in the constructor, and a Checked event raised before that moment would find it null. Reading the button fields on each call avoids that ordering question, and a five-element array is negligible when it is made only on a load or a click.

Two edge cases need care. The present loading chain does nothing for a code it does not list, so the index needs a bounds check on both sides; without it an unexpected value would throw an exception instead of leaving the selection in place. In the handler, Array.FindIndex returns -1 when no button is checked, and the present chain then leaves Blinking_Lighting as it was, so the assignment has to be skipped for a negative index. FindIndex also stops at the first match, which keeps the precedence of the present else-if order should two buttons ever be checked at once.

With concrete values, an iLowPower of 0x03 reaches the fourth comparison today and checks RBtnBlinkingBrightness_75; with the list it is index 3, which is the same button. Choosing 75% stores 0x03 today, and FindIndex gives 3. An iLowPower of 0x07 matches no branch today, and with five entries it fails the upper bound, so the selection again stays put.

Nothing changes for callers: LoadPowerSettings keeps its signature, and the main page still reaches this page through Power.getInstance(). The handler's summary should name position as the source of the code, since that is now the rule a reader needs. A test should pin a round trip for all five levels, loading a code and checking that Blinking_Lighting holds the same one, plus an out-of-range code such as 0x05 leaving both the checked button and the stored value untouched. That probably needs a substitute for the device read, which I would have to check before promising it.

@@ -151,16 +151,9 @@
                 RBtn_sleep_never.IsChecked = true;
 
             // Blinking
-            if (m_power_WirelessInfo.iLowPower == 0x00)
-                RBtnBlinkingBrightness_0.IsChecked = true;
-            else if (m_power_WirelessInfo.iLowPower == 0x01)
-                RBtnBlinkingBrightness_25.IsChecked = true;
-            else if (m_power_WirelessInfo.iLowPower == 0x02)
-                RBtnBlinkingBrightness_50.IsChecked = true;
-            else if (m_power_WirelessInfo.iLowPower == 0x03)
-                RBtnBlinkingBrightness_75.IsChecked = true;
-            else if (m_power_WirelessInfo.iLowPower == 0x04)
-                RBtnBlinkingBrightness_100.IsChecked = true;
+            RadioButton[] blinkingButtons = GetBlinkingButtons();
+            if (m_power_WirelessInfo.iLowPower >= 0 && m_power_WirelessInfo.iLowPower < blinkingButtons.Length)
+                blinkingButtons[m_power_WirelessInfo.iLowPower].IsChecked = true;
         }
 
         /// <summary>
@@ -183,6 +176,22 @@
 
             // Blinking
             RBtnBlinkingBrightness_25.IsChecked = true;
+        }
+
+        /// <summary>
+        /// The blinking brightness buttons in code order, 0% first. A button's position in this
+        /// list is the code exchanged with the device, so the order must not be changed freely.
+        /// </summary>
+        private RadioButton[] GetBlinkingButtons()
+        {
+            return new RadioButton[]
+            {
+                RBtnBlinkingBrightness_0,
+                RBtnBlinkingBrightness_25,
+                RBtnBlinkingBrightness_50,
+                RBtnBlinkingBrightness_75,
+                RBtnBlinkingBrightness_100
+            };
         }
 
         /// <summary>
@@ -219,22 +228,16 @@
         }
 
         /// <summary>
-        /// Same scheme for blinking brightness; choosing 75% stores 0x03.
+        /// Shared by every blinking radio button. The position of the first checked button in
+        /// GetBlinkingButtons is the code, so choosing 75% stores 0x03.
         /// </summary>
         private void RBtn_Blinking_Checked(object sender, EventArgs e)
         {
             BtnSave.IsEnabled = true;
 
-            if (RBtnBlinkingBrightness_0.IsChecked == true)
-                mPowerSetting.Blinking_Lighting = 0x00;
-            else if (RBtnBlinkingBrightness_25.IsChecked == true)
-                mPowerSetting.Blinking_Lighting = 0x01;
-            else if (RBtnBlinkingBrightness_50.IsChecked == true)
-                mPowerSetting.Blinking_Lighting = 0x02;
-            else if (RBtnBlinkingBrightness_75.IsChecked == true)
-                mPowerSetting.Blinking_Lighting = 0x03;
-            else if (RBtnBlinkingBrightness_100.IsChecked == true)
-                mPowerSetting.Blinking_Lighting = 0x04;
+            int iCode = Array.FindIndex(GetBlinkingButtons(), button => button.IsChecked == true);
+            if (iCode >= 0)
+                mPowerSetting.Blinking_Lighting = iCode;
         }
 
         /// <summary>
